The site can run only one add-on set at a time: the "AddOns" setting must name exactly one. Trying two add-ons together means writing another set that repeats both assembly lists. Let "AddOns" name several sets separated by semicolons, and run them together in the order given, with an assembly that several sets share taken only once. Spaces around names and stray semicolons should not matter. A single name must keep working, and a blank setting must still fail. When names are unknown, the error should give all of them and also say which sets are defined.

At start-up the site reads the "AddOns" setting, puts "AddOns." in front of its whole value and looks that key up. What comes back is a semicolon-separated list of assembly names, which goes straight to the initialization engine. So the setting is a single key fragment, and nothing in it can stand for more than one set. To see two add-ons side by side, someone has to define a third set whose value repeats both lists, and then keep that copy in step with the other two.

Take a configuration where AddOns.Forms is "A;B" and AddOns.Search is "B;C". With AddOns set to "Forms;Search", the present lines ask for the key "AddOns.Forms;Search", get null, and throw a ConfigurationErrorsException reading "No add-on set named Forms;Search". With the new lines the value becomes the two names Forms and Search, both are found, and the engine is given A, B and C in that order. With AddOns set to just "Forms", both versions give the engine A and B.

I choose the semicolon because the set values already use it between assemblies, so the configuration keeps one convention for lists. The price is that a set whose own name contains a semicolon can no longer be selected. That is an unlikely name, and I accept it. A separate setting for extra sets would avoid even that, but it would leave two places that decide what runs. The existing setting is also one the command line can already override, so several sets can be chosen for one run without touching Web.config.

Sharing an assembly between sets is the case that needs care. Passing B twice would probably make the engine see its types and modules twice, and modules that initialize twice are a poor way to learn that two lists overlap. I remove repeats after loading, on the Assembly objects and not on the text, because a short name and a full name with a version can resolve to the same assembly. The first occurrence keeps its place. This also means that a single set which lists an assembly twice now contributes it once, which I consider right.

Order matters beyond tidiness. The CMS handler and the dynamic content page take the first type in the engine that carries the dynamic content attribute. When two sets both bring such a type, the set named first should therefore probably win, provided the engine keeps the order of its assemblies; that still has to be checked in the engine. Keeping the sets in the order written at least gives the person configuring the site a say.

Blank values need a decision. Trimming names and dropping empty ones makes "Forms; Search;" work as intended, but dropping them without further thought would turn an empty or absent "AddOns" into zero sets and a site that starts with no add-ons at all. Today that situation looks up the key "AddOns." and fails when it is not defined. I keep that by falling back to one empty name when nothing is left, so it goes through the same lookup and the same failure.

The error needs to grow with the setting. With several names, the message has to single out the ones that are wrong and not echo the whole value, so I resolve every name before loading any assembly and report all the missing ones at once. I also add the names of the defined sets, taken from the keys that share the prefix, since a misspelt name is the likeliest mistake. The exception type stays, and so does the opening of the message, but the text is longer, so anything that compares it in full would notice. The prefix is now needed for both lookup and listing, so it gets one definition, and the opening comment has to speak of sets in the plural.

A test should pin down that one name gives the same assemblies as before, that "Forms;Search" gives A, B, C and "Search;Forms" gives B, C, A, and that spaces and a trailing semicolon change nothing. It should also check that "Forms;Nope;Nada" fails naming Nope and Nada as missing while listing Forms and Search as defined, and that a blank setting still throws.

@@ -1,5 +1,6 @@
 // The site's application (Global.asax): builds the container with the CMS's services and Web.config's settings, runs the
-// initialization engine over the add-on set that Web.config's "AddOns" names, maps 004's controllers and the CMS's pages,
+// initialization engine over the add-on sets that Web.config's "AddOns" names (one, or several separated by semicolons),
+// maps 004's controllers and the CMS's pages,
 // hooks the modules' request events, and gives the signed-in administrator the CMS's admin roles.
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// <summary>The command line's settings; they override Web.config's.</summary>
         public static Dictionary<string, string> Settings = new Dictionary<string, string>();
 
+        /// <summary>What the key of a setting that defines an add-on set starts with; the set's name follows.</summary>
+        private const string AddOnSetPrefix = "AddOns.";
+
         public static InitializationEngine Engine { get; private set; }
 
         public static IServiceProvider Services { get; private set; }
@@ -43,8 +47,7 @@
 
             var services = new ServiceCollection();
             services.AddCmsHost(configuration);
-            var addOns = configuration["AddOns." + configuration["AddOns"]] ?? throw new System.Configuration.ConfigurationErrorsException("No add-on set named " + configuration["AddOns"]);
-            Engine = new InitializationEngine(addOns.Split(';').Select(Assembly.Load));
+            Engine = new InitializationEngine(LoadAddOns(configuration));
             Engine.ConfigureServices(services);
             Services = services.BuildServiceProvider();
             Engine.Initialize(Services);
@@ -53,6 +56,38 @@
             // 004's controllers answer under its module root, as its scripts call them
             RouteTable.Routes.MapRoute("mai", "EPiServer/EPiServer.MarketingAutomationIntegration/{controller}/{action}");
             RouteTable.Routes.Add("cms", new Route("cms/{action}", new RouteValueDictionary { ["action"] = "menu" }, new CmsHandler()));
+        }
+
+        /// <summary>
+        /// The assemblies of the add-on sets that the "AddOns" setting names: set after set in the order given, an assembly
+        /// that several sets share only once, at its first place.
+        /// </summary>
+        private static IEnumerable<Assembly> LoadAddOns(IConfiguration configuration)
+        {
+            // a blank setting stays one blank name, so that it fails below and doesn't start a site without add-ons
+            var names = (configuration["AddOns"] ?? "").Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .DefaultIfEmpty("")
+                .ToList();
+
+            var missing = names.Where(name => configuration[AddOnSetPrefix + name] == null).ToList();
+            if (missing.Count > 0)
+            {
+                var defined = configuration.GetChildren()
+                    .Select(setting => setting.Key)
+                    .Where(key => key.StartsWith(AddOnSetPrefix, StringComparison.OrdinalIgnoreCase))
+                    .Select(key => key.Substring(AddOnSetPrefix.Length));
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "No add-on set named " + string.Join(", ", missing) + "; defined sets: " + string.Join(", ", defined));
+            }
+
+            // compared as loaded assemblies: a short and a full name can mean the same one
+            return names
+                .SelectMany(name => configuration[AddOnSetPrefix + name].Split(';'))
+                .Select(Assembly.Load)
+                .Distinct()
+                .ToList();
         }
 
         public override void Init()
